While someone edits a text item, the text box shows the words in its own plain font and color, whatever font family and font color have been picked. To judge a choice, the user has to look away to the rendered result. The text box should show the text in the item's current font family and font color, both when an item is opened and as soon as either is changed. The text must stay readable: light colors go on a black background, dark colors on white, and transparency is ignored in the box. What is stored and reported for the item stays the same.

The control already has everything a preview needs, but none of it reaches the text box. `Init` puts the item's string into `textBox.Text` and its color into `colorPicker.SelectedColor`, and that is as far as the color goes. The color handler converts the picked color and stores it in `m_TextItem.FontColor`, then reports the edit. The `SelectedFontFamily` setter stores `value.Source` and raises its notifications. In none of these places does the look of `textBox` change, so someone choosing between two fonts sees the same plain letters either way.

The font is the easy half. The setter is the single point where a chosen family becomes the item's family, so assigning the same `FontFamily` object to `textBox.FontFamily` right after the store keeps the two together. The box then follows every write to that property, whoever makes it. I put it after the store because `value.Source` already fails on a null value, and that failure stays exactly where it is today. The stored value is still only the family name.

The color needs two calls. When the user picks a color, the handler has it in `col`, and I can pass it on before the edit is reported. That is not enough when an item is opened. A change event only fires if a handler is attached and the new value differs from the old one, so an item whose color happens to equal the picker's current one would leave the box untouched. `Init` therefore updates the box itself straight after setting the picker, reading `colorPicker.SelectedColor` back. If the handler also runs at that moment, the same brushes are simply set twice, which does no harm.

Setting only the foreground would be a trap. Titles on video are very often white, and white letters on a light box vanish. So the background has to follow the color. I weigh the channels in the usual way, 299, 587 and 114 parts per thousand for red, green and blue, and treat 128 or more out of 255 as light. Light text gets black behind it, everything else gets white. Always using a mid gray background would be simpler, but gray text would disappear there. Keeping the box's own background for dark text is tempting too, but it depends on the theme, and an explicit pair gives the same contrast everywhere.

Transparency is the other case that matters. A font color with an alpha of zero is legal in the picker, and copying it as it stands would make the words invisible while they are being typed. The box therefore uses only the red, green and blue parts. The item itself still receives `col` unchanged through the same conversion, so the alpha that gets stored today is stored afterwards as well.

Take a white item, 255, 255, 255. At present `Init` sets the picker to white and the box keeps its plain look; with the new lines the brightness comes to 255, so the box shows white letters on black. Navy, 0, 0, 128, gives 14 after integer division and appears on white. A gray of 128 in every channel lands exactly on 128 and counts as light, while 127 counts as dark.

I leave size and font effect out of the preview on purpose. A headline size would push most of the text out of a small input box, and a text box has no direct counterpart for the effects. A symbol font will show symbols while typing, which is faithful to what the item will probably look like. `ItemEditorFactory` builds this control for text, subtitle and background items through the same constructor, whose signature does not change, so all of them get the preview once `Init` runs. Whether the markup already sets a font or brushes on the box still has to be checked, since the values set in code take precedence.

A test should open an item with white text and expect a white foreground on black, then pick navy and expect a white background. It should pick a fully transparent red and expect opaque red in the box with the stored color still carrying its alpha. It should also set `SelectedFontFamily` and expect the box to use that family, with one report per change. Changing brushes or font should not raise a text change, and the test should confirm that opening an item still reports no edit.

@@ -6,6 +6,8 @@
  * provider values into the controls while m_bBlockUpdate is set, so the change events this causes
  * are not reported as user edits. The alignment and color handlers are attached on Loaded, once
  * only.
+ * The text box previews the item's font family and font color. The preview only affects how the
+ * box looks; nothing of it is written to the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,9 @@
 
                 textBox.Text = m_TextItem.Text;
                 colorPicker.SelectedColor = utils.MovieStudioColorToWindowsMediaDrawingColor(m_TextItem.FontColor);
+                // SelectedColorChanged is not raised when the color stays the same or the handler
+                // is not attached yet, so the preview is updated here as well.
+                updateTextBoxColors(colorPicker.SelectedColor);
                 if (m_TextItem.ContentAlignAvailable)
                 {
                     Alignment.Align = m_TextItem.ContentAlign;
@@ -237,8 +242,39 @@
                 var col = colorPicker.SelectedColor;
                 // The picker color is converted to the item's color type before it is stored.
                 m_TextItem.FontColor = utils.SystemColorToMovieStudioColor(col);
+                updateTextBoxColors(col);
                 HandleItemChanged();
             }
+        }
+
+        /// <summary>
+        /// Shows the text box in the given font color, on a background that keeps it readable.
+        /// </summary>
+        private void updateTextBoxColors(System.Windows.Media.Color color)
+        {
+            // Transparency is left out, otherwise the text could not be seen while typing.
+            var opaqueColor = System.Windows.Media.Color.FromRgb(color.R, color.G, color.B);
+            textBox.Foreground = new SolidColorBrush(opaqueColor);
+
+            if (isLightColor(color))
+            {
+                textBox.Background = Brushes.Black;
+            }
+            else
+            {
+                textBox.Background = Brushes.White;
+            }
+        }
+
+        /// <summary>
+        /// True when the perceived brightness of the color is in the upper half of 0 to 255.
+        /// The alpha channel is not taken into account.
+        /// </summary>
+        private static bool isLightColor(System.Windows.Media.Color color)
+        {
+            // The eye is most sensitive to green and least sensitive to blue.
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return brightness >= 128;
         }
 
         public int TextHeight
@@ -294,6 +330,8 @@
             {
                 // Only the family name string (Source) is stored on the item.
                 m_TextItem.FontFamily = value.Source;
+                // Init sets the font through this property too, so the preview always follows.
+                textBox.FontFamily = value;
                 notifyPropertyChanged("SelectedFontFamily");
                 notifyPropertyChanged("AvailiableTypefaces");
                 HandleItemChanged();
